The game options page reads the current settings only once, when it is initialised. If the music or sound flags, camera mode, language or joystick type change elsewhere while the page is hidden, it shows the old choices when it comes back, and the player sees options that are not in force. The page should show the settings in force every time it is shown, with only the matching option of each pair marked as selected. Bringing the page up to date must not count as a player's choice: no click sound and no settings written back.

OnInit builds ui, calls InitListen, runs UpdateCheck once and then registers eight onChange handlers. Nothing in that sequence runs again afterwards, so the toggles are a snapshot of AudioManager and PlayerSetting taken at initialisation. Both are reached through shared instances, so other code can probably change the same values while this page is hidden. When that happens the page has no way to notice, and it comes back showing the earlier snapshot.

The natural moment to refresh is Unity's OnEnable, which runs whenever the object becomes active again, including when a parent is reactivated. The settings page adds this component to its Obj_UI_UserGameSetting object and then calls OnInit directly, so the caller needs nothing new. I assume the page is hidden by deactivating that object or one of its parents. If it were only moved off screen or faded, OnEnable would not fire, and that is worth checking in the prefab flow.

OnEnable has a trap in that call order. On an active object, Unity runs OnEnable inside AddComponent, before the caller reaches OnInit, so ui is still null at that point. The method therefore has to return early in that case and leave the first fill to OnInit. On an inactive object, OnEnable arrives only at the first activation, by which time OnInit has probably run, and the refresh then simply picks up anything that changed in between.

Calling UpdateCheck again on its own is not enough. The present order matters: the toggles are written first and the handlers added second, exactly so that the initial writes do not trigger them. On a later refresh the handlers are already attached, and writing a toggle to a new value would run them. OnAudioBgChange starts by playing ui_closenotice, so merely opening the page could click at the player, and the handler would then go on to treat the refresh as if the player had asked for it.

I consider a boolean that every handler tests before doing its work. It would be correct, but it puts the same condition into eight methods, and any option added later would need to remember it. Taking the handlers off, running UpdateCheck and putting them back repeats the ordering that OnInit already relies on and leaves the handlers themselves alone. EventDelegate has a Remove that mirrors Add and takes the same list and callback, so no other machinery is needed.

All eight handlers have to come off before the first write, not one pair at a time next to its own write. Turning on one toggle of a pair can turn its partner off, so a single write can raise change events on two toggles. The registrations move into AddChangeHandlers, shared by OnInit and OnEnable, and RemoveChangeHandlers lists the same eight. Only this class's own callbacks are removed; anything InitListen may have attached stays where it is.

Repeating UpdateCheck also exposes a weakness in how it marks the starting option. For each pair it sets startsActive to true on the matching toggle but never sets it to false on the other. Run once, that is mostly harmless. Run twice with different modes before the toggles have started, it could leave both halves of a pair marked, and which one wins would then depend on the toggle's own start-up order. A refresh has to clear the old mark as well as set the new one.

That is why I fold the three copies of the pair logic into one small ShowOption helper, which writes the same boolean to value and startsActive. The camera, language and joystick sections become two calls each, one per option, with the condition stated once. It also means that at the first fill a non-matching toggle has startsActive explicitly cleared, where today the prefab's own setting might survive. That agrees with the existing comment that at most one toggle is marked. The two audio toggles keep their plain value writes, since they are independent switches.

Take CameraMode equal to Chase when OnInit runs, then changed to Isometric elsewhere while the page is hidden. Under the present lines nothing runs on return, so Toggle_GoalView is still on and Toggle_PersonView still off. Under the new lines OnEnable calls UpdateCheck with cameraMode equal to Isometric: Toggle_GoalView gets false for both value and startsActive, Toggle_PersonView gets true for both, and no handler of this class is attached while that happens. For audio, if closeBack goes from false to true while the page is hidden, Toggle_AudioBg stays on today; with the refresh it is written false, and OnAudioBgChange does not run, so there is no click.

A mode that matches neither option needs a little care. Both calls then pass false, as the value writes do today. If a pair is set up as a group that refuses to have nothing selected, the toggle component may keep the previous option showing during a later refresh. I leave that as it is, because inventing a default mode would be a change to the settings rather than to the page, and nothing here says which option it should be.

A test should cover the hidden and shown cycle for each pair and both audio flags: initialise, deactivate, change the setting, reactivate, and check the toggle values. It should also check that the setting is not written and no sound is requested during reactivation, and that a genuine toggle change afterwards still reaches its handler exactly once, which proves the handlers are restored and not doubled. A case where the mode changes between OnInit and the first activation should confirm that only one startsActive is true.

The cost is eight removals and eight registrations per showing, which is negligible for a page a player opens occasionally. OnInit keeps its signature and its order of steps, so the caller that adds the component and initialises it still works as written. The header comment describes only the one-time fill, so it has to explain the refresh too, and why the handlers are off during it.

@@ -1,9 +1,11 @@
 /*
  * Binds the game options page to AudioManager flags and PlayerSetting modes for camera, language
  * and joystick. OnInit sets every toggle from the current settings through UpdateCheck before
- * adding the onChange handlers, so those initial writes do not run them. Options come in pairs,
- * and each mode handler writes only when its own toggle turns on, so the partner's off event
- * changes nothing.
+ * adding the onChange handlers, so those initial writes do not run them. OnEnable repeats this
+ * each time the page is shown again, with the handlers taken off while UpdateCheck writes, so the
+ * page follows settings changed elsewhere and the refresh does not count as a player's choice.
+ * Mode options come in pairs, and each mode handler writes only when its own toggle turns on, so
+ * the partner's off event changes nothing.
  */
 using UnityEngine;
 ///<summary>
@@ -18,6 +20,23 @@
 		ui = new UserGameSettingUINode ();
 		ui.InitListen (transform);
 		UpdateCheck ();
+		AddChangeHandlers ();
+	}
+
+	private void OnEnable ()
+	{
+		// On an active object Unity calls this inside AddComponent, before OnInit has built ui.
+		if (ui == null) {
+			return;
+		}
+		// All handlers come off first: turning one toggle of a pair on can turn its partner off.
+		RemoveChangeHandlers ();
+		UpdateCheck ();
+		AddChangeHandlers ();
+	}
+
+	private void AddChangeHandlers ()
+	{
 		EventDelegate.Add (ui.Toggle_AudioBg.onChange, OnAudioBgChange);
 		EventDelegate.Add (ui.Toggle_AudioSound.onChange, OnAudioSoundChange);
 		EventDelegate.Add (ui.Toggle_GoalView.onChange, OnGoalViewChange);
@@ -26,6 +45,18 @@
 		EventDelegate.Add (ui.Toggle_FunLanguage.onChange, OnLanguageFunChange);
 		EventDelegate.Add (ui.Toggle_DynamicJoystick.onChange, OnDynamicJoystickChange);
 		EventDelegate.Add (ui.Toggle_FixedJoystick.onChange, OnFixedJoystickChange);
+	}
+
+	private void RemoveChangeHandlers ()
+	{
+		EventDelegate.Remove (ui.Toggle_AudioBg.onChange, OnAudioBgChange);
+		EventDelegate.Remove (ui.Toggle_AudioSound.onChange, OnAudioSoundChange);
+		EventDelegate.Remove (ui.Toggle_GoalView.onChange, OnGoalViewChange);
+		EventDelegate.Remove (ui.Toggle_PersonView.onChange, OnPersonViewChange);
+		EventDelegate.Remove (ui.Toggle_ClassLanguage.onChange, OnLanguageClassChange);
+		EventDelegate.Remove (ui.Toggle_FunLanguage.onChange, OnLanguageFunChange);
+		EventDelegate.Remove (ui.Toggle_DynamicJoystick.onChange, OnDynamicJoystickChange);
+		EventDelegate.Remove (ui.Toggle_FixedJoystick.onChange, OnFixedJoystickChange);
 	}
 
 	private void OnAudioBgChange ()
@@ -92,37 +123,31 @@
 	private void UpdateCheck ()
 	{
 		#region Toggle_GoalView_PersonView
-		// If CameraMode matches neither mode, both toggles start off.
-		ui.Toggle_GoalView.value = Singleton<PlayerSetting>.Instance.CameraMode == (int)PlayerCameraMode.Chase;
-		ui.Toggle_PersonView.value = Singleton<PlayerSetting>.Instance.CameraMode == (int)PlayerCameraMode.Isometric;
-		if (Singleton<PlayerSetting>.Instance.CameraMode == (int)PlayerCameraMode.Chase) {
-			// startsActive marks which toggle of the pair starts selected; with no match neither
-			// is marked.
-			ui.Toggle_GoalView.startsActive = true;
-		} else if (Singleton<PlayerSetting>.Instance.CameraMode == (int)PlayerCameraMode.Isometric) {
-			ui.Toggle_PersonView.startsActive = true;
-		}
+		// If CameraMode matches neither mode, neither toggle is marked as selected.
+		int cameraMode = Singleton<PlayerSetting>.Instance.CameraMode;
+		ShowOption (ui.Toggle_GoalView, cameraMode == (int)PlayerCameraMode.Chase);
+		ShowOption (ui.Toggle_PersonView, cameraMode == (int)PlayerCameraMode.Isometric);
 		#endregion
 		// Toggles show the inverse of the close flags.
 		ui.Toggle_AudioBg.value = !AudioManager.Instance.closeBack;
 		ui.Toggle_AudioSound.value = !AudioManager.Instance.closeMusic;
 		#region Toggle_Language
-		ui.Toggle_ClassLanguage.value = Singleton<PlayerSetting>.Instance.LanguageMode == (int)LanguageType.ClassLanguage;
-		ui.Toggle_FunLanguage.value = Singleton<PlayerSetting>.Instance.LanguageMode == (int)LanguageType.FunLanguageage;
-		if (Singleton<PlayerSetting>.Instance.LanguageMode == (int)LanguageType.ClassLanguage) {
-			ui.Toggle_ClassLanguage.startsActive = true;
-		} else if (Singleton<PlayerSetting>.Instance.LanguageMode == (int)LanguageType.FunLanguageage) {
-			ui.Toggle_FunLanguage.startsActive = true;
-		}
+		int languageMode = Singleton<PlayerSetting>.Instance.LanguageMode;
+		ShowOption (ui.Toggle_ClassLanguage, languageMode == (int)LanguageType.ClassLanguage);
+		ShowOption (ui.Toggle_FunLanguage, languageMode == (int)LanguageType.FunLanguageage);
 		#endregion
 		// Uses the same pattern as the camera pair: each toggle's value comes from its own mode,
 		// and at most one is marked startsActive.
-		ui.Toggle_DynamicJoystick.value = Singleton<PlayerSetting>.Instance.JoystickType == (int)JoystickType.Dynamic;
-		ui.Toggle_FixedJoystick.value = Singleton<PlayerSetting>.Instance.JoystickType == (int)JoystickType.Fixed;
-		if (Singleton<PlayerSetting>.Instance.JoystickType == (int)JoystickType.Dynamic) {
-			ui.Toggle_DynamicJoystick.startsActive = true;
-		} else if (Singleton<PlayerSetting>.Instance.JoystickType == (int)JoystickType.Fixed) {
-			ui.Toggle_FixedJoystick.startsActive = true;
-		}
+		int joystickMode = Singleton<PlayerSetting>.Instance.JoystickType;
+		ShowOption (ui.Toggle_DynamicJoystick, joystickMode == (int)JoystickType.Dynamic);
+		ShowOption (ui.Toggle_FixedJoystick, joystickMode == (int)JoystickType.Fixed);
+	}
+
+	private void ShowOption (UIToggle toggle, bool selected)
+	{
+		toggle.value = selected;
+		// startsActive marks which toggle of a pair starts selected. It is cleared as well as set,
+		// so a mark left from an earlier mode cannot stay beside the new one.
+		toggle.startsActive = selected;
 	}
 }
